During an app audit, the update screen hides the progress bar and endlessly cross-fades two foreground images. Those two images always show whatever textures were set on them in the Inspector. The viewer already has a serialized texture list meant for this screen, but nothing reads it, so filling it in has no effect.

The audit screen should rotate through every texture in that list, in order, and wrap back to the start. The switch must never be visible on screen. An empty list must keep today's behaviour exactly.

When `OnCompleted` finds the `AppAudit` preference set to "Auditing", it hides the slider and the loading object and calls `ShowForeground` and `ShowForeground2`. `ShowForeground` waits 3 seconds and fades `foreground` to alpha 0 over 2 seconds. It then waits 3 more seconds, fades back to alpha 1 over 2 seconds and calls itself again. `ShowForeground2` does the same with the targets swapped: it fades `foreground2` up to 1 and then back down to 0. The two run in opposite phase, so the player sees a slow cross-fade between two pictures every 5 seconds. Those two pictures are always the textures the `RawImage` components already carry.

At the bottom of the class there is a serialized `List<Texture> TextureForegroundList` and an `int foregroundIndex = 1`. Neither is read anywhere in the class. They are clearly the start of a rotating foreground that was never wired up. Today a designer can drop five artworks into that list in the Inspector and the audit screen still alternates between the same two. That gap is what I want to close.

I don't want to add a separate timer or coroutine to drive the rotation. The fade loops already mark the one safe moment to change a picture: the instant an image reaches alpha 0. In `ShowForeground` that moment is the `OnComplete` of the first tween, which fades `foreground` to 0. In `ShowForeground2` it is the `OnComplete` of the second tween, which fades `foreground2` to 0. Changing the texture there can't be seen, because that image is fully transparent. It then stays transparent through the next 3-second wait, so the new picture only appears as it fades in. A separate timer could drift against the DOTween delays and swap a texture while it is still on screen. Hooking into the existing callbacks keeps the swap locked to the fade by construction.

The order has to come out right. I'll let `foregroundIndex` mean the index of the texture handed out most recently, and have one method that advances it with wrap-around and returns the next texture. When the audit screen starts, I reset the index to -1 and hand out two textures: the first goes to `foreground` and the second to `foreground2`. Each time an image has faded out, it takes the next texture from the same shared counter.

Here is a list of A, B and C. At the start `foreground` shows A and `foreground2` holds B. Between 3 and 5 seconds the screen cross-fades to B. At 5 seconds `foreground` is transparent and takes C, the index moving from 1 to 2. Between 8 and 10 seconds it fades back in showing C. At 10 seconds `foreground2` is transparent and takes A, the index wrapping from 2 to 0. Between 13 and 15 seconds the screen cross-fades to A, and at 15 seconds `foreground` takes B. The player sees A, B, C, A, B and so on, which is the intended rotation.

A list of two textures, A and B, reproduces exactly what the Inspector setup could already show. `foreground` starts on A and `foreground2` on B. At 5 seconds `foreground` is given the texture after index 1, which wraps to 0 and is A again. At 10 seconds `foreground2` is given B again. Nothing changes visually compared with assigning those two textures by hand, which is the right result.

An empty list must behave exactly as the current lines do. So the initial assignment and every swap first check that the list contains at least one usable texture, and return untouched if not. The `RawImage` components then keep their Inspector textures and the tweens run as before. The fade timing, the delays and the recursion in both `ShowForeground` methods stay as they are. I only add one call inside an existing callback.

Null entries are easy to leave behind in an Inspector list, for example when a slot is added but not filled, or when a texture asset is deleted. Assigning null to a `RawImage.texture` would show a white rectangle, which is worse than showing the old picture. The advance method therefore skips null entries. It tries at most `Count` times, so a list of only nulls can't loop forever, and it returns null if nothing usable is found. The "has textures" check uses Unity's overloaded null comparison, so a destroyed texture also counts as missing. The swap only assigns a texture that isn't null.

I also need to handle a missing image. `ShowForeground` and `ShowForeground2` each return early when their `RawImage` is null. So with only `foreground` assigned, only the first loop runs. The initial assignment must therefore skip a null image without consuming a list entry. Otherwise the single remaining image would start on the second texture. With `foreground2` null and a list of A, B and C, `foreground` starts on A and takes B at 5 seconds and C at 15 seconds. The rotation still works, just without the cross-fade partner.

A one-texture list gives both images the same texture and every swap returns it again. The cross-fade becomes a fade between identical pictures, which looks static. That is reasonable for a list of one and needs no special case.

The reset to -1 happens in the initial assignment, not only in the field initializer. That way the rotation starts from the first texture each time the audit branch of `OnCompleted` runs. `BundleUpdaterSetup` calls `OnCompleted` once on success, but a retry path could reach it again. I'll still change the field's default from 1 to -1 so its documented meaning, "last index handed out, none yet", matches its starting value. The field is private and nothing else reads it, so nothing outside the class notices.

Some comments become incomplete and need fixing. The comment in `ShowForeground` describing the 10-second loop should say the image also picks up the next list texture while it is transparent. The list field gets a summary and a header so the Inspector groups it under a clear heading. The `foreground` and `foreground2` fields get short summaries pointing at the list. The names `TextureForegroundList` and `foregroundIndex` stay as they are, because scenes may already serialize the list under that name. Renaming it would silently drop any textures designers have assigned.

Nothing a caller sees changes. `BundleUpdaterSetup` keeps calling `OnCompleted`, the UI tests keep wiring `OnOKClick`, `OnRetryClick` and `OnQuitClick`, and no signature moves. The only observable difference is on the audit screen, and only when the list has content.

A test should pin down four cases. First, with the preference at "Auditing" and a list of three textures, `OnCompleted` leaves `foreground` on the first texture and `foreground2` on the second. Second, after about 5 seconds of tween time, `foreground` holds the third texture. Third, about 5 seconds later, `foreground2` has wrapped to the first texture. Fourth, with an empty list, both images keep their original textures through several cycles, and a list containing a null entry never assigns null to either image.

@@ -79,8 +79,16 @@
     int completedTipsCount;
 
     [Header("Foreground")]
+    /// <summary>
+    /// First audit-screen image; while it is transparent it takes the next texture from
+    /// TextureForegroundList.
+    /// </summary>
     [SerializeField]
     private RawImage foreground;
+    /// <summary>
+    /// Second audit-screen image, cross-fading against foreground and rotating textures the same
+    /// way.
+    /// </summary>
     [SerializeField]
     private RawImage foreground2;
     #endregion
@@ -380,6 +388,9 @@
         {
             progressSilder.gameObject.SetActive(false);
             loadObject.SetActive(false);
+            // Puts the first textures of TextureForegroundList on both images before the
+            // cross-fade starts; an empty list keeps the Inspector textures.
+            ApplyInitialForegroundTextures();
             ShowForeground();
             ShowForeground2();
         }
@@ -396,9 +407,12 @@
             return;
         }
         // Waits 3 s, fades to transparent over 2 s, waits 3 s, fades back over 2 s and then
-        // repeats. The loop lasts 10 s and has no stop condition in this class.
+        // repeats. The loop lasts 10 s and has no stop condition in this class. While the image is
+        // fully transparent it takes the next texture from TextureForegroundList, so the change is
+        // never seen.
         DOTween.ToAlpha(() => foreground.color, x => foreground.color = x, 0f, 2).SetDelay(3).OnComplete(() =>
         {
+            SwapForegroundTexture(foreground);
             DOTween.ToAlpha(() => foreground.color, x => foreground.color = x, 1f, 2).SetDelay(3).OnComplete(() => {
                 ShowForeground();
             });
@@ -411,13 +425,92 @@
         {
             return;
         }
-        // Runs in the opposite phase to ShowForeground, so the two images cross-fade.
+        // Runs in the opposite phase to ShowForeground, so the two images cross-fade. It takes the
+        // next texture once it has faded back to transparent.
         DOTween.ToAlpha(() => foreground2.color, x => foreground2.color = x, 1f, 2).SetDelay(3).OnComplete(() =>
         {
             DOTween.ToAlpha(() => foreground2.color, x => foreground2.color = x, 0f, 2).SetDelay(3).OnComplete(() => {
+                SwapForegroundTexture(foreground2);
                 ShowForeground2();
             });
         });
+    }
+
+    /// <summary>
+    /// Restarts the rotation and gives foreground and then foreground2 the first usable textures
+    /// of TextureForegroundList. A missing image does not use up a texture. Does nothing when the
+    /// list holds no texture.
+    /// </summary>
+    void ApplyInitialForegroundTextures()
+    {
+        if (!HasForegroundTextures())
+        {
+            return;
+        }
+        foregroundIndex = -1;
+        if (foreground != null)
+        {
+            foreground.texture = NextForegroundTexture();
+        }
+        if (foreground2 != null)
+        {
+            foreground2.texture = NextForegroundTexture();
+        }
+    }
+
+    /// <summary>
+    /// Gives the image the next texture of the rotation. Called only while the image is fully
+    /// transparent. Leaves the current texture when the list holds no texture.
+    /// </summary>
+    void SwapForegroundTexture(RawImage image)
+    {
+        if (image == null || !HasForegroundTextures())
+        {
+            return;
+        }
+        var texture = NextForegroundTexture();
+        if (texture != null)
+        {
+            image.texture = texture;
+        }
+    }
+
+    /// <summary>
+    /// True when TextureForegroundList holds at least one texture that is not null.
+    /// </summary>
+    bool HasForegroundTextures()
+    {
+        if (TextureForegroundList == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < TextureForegroundList.Count; i++)
+        {
+            if (TextureForegroundList[i] != null)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Advances foregroundIndex, wrapping to the start of the list and skipping null entries, and
+    /// returns the texture there. Returns null after one full pass without a texture.
+    /// </summary>
+    Texture NextForegroundTexture()
+    {
+        var count = TextureForegroundList.Count;
+        for (int i = 0; i < count; i++)
+        {
+            foregroundIndex = (foregroundIndex + 1) % count;
+            var texture = TextureForegroundList[foregroundIndex];
+            if (texture != null)
+            {
+                return texture;
+            }
+        }
+        return null;
     }
 
     private IEnumerator GameStartAnimation()
@@ -509,7 +602,17 @@
 
     }
 
+    /// <summary>
+    /// Textures the audit screen rotates through, in order, wrapping to the start. The first two
+    /// go to foreground and foreground2 when the audit screen appears; after that, whichever image
+    /// has just faded out takes the next one. Null entries are skipped. With an empty list both
+    /// images keep their Inspector textures.
+    /// </summary>
+    [Header("Foreground Rotation")]
     [SerializeField]
     List<Texture> TextureForegroundList = new List<Texture>();
-    int foregroundIndex = 1;
+    /// <summary>
+    /// Index in TextureForegroundList of the texture handed out most recently; -1 before the first.
+    /// </summary>
+    int foregroundIndex = -1;
 }
